The data label plugin declines any model or annotation option whose scope is set to something other than the two built-in values, and returns no definition. Code that sets up its own scope therefore cannot use this plugin at all, even though nothing else about the label differs. Let whoever creates the plugin say which further scopes it should accept, and apply that to both the model and the option. The existing way of creating it, and the shared default instance, must accept exactly what they accept today.

The plugin decides twice whether a label is its business. At the top of _buildDataLabelDefinition it looks at model.scope, and later, once it has an AnnotationOption in hand, it looks at option.scope. Both conditions have the same shape: a null scope passes, a scope equal to the string behind 63621 or 62632 passes, and anything else returns null. The accepted set is written straight into the conditions, so a creator has no means of widening it.

That matters because a declined label is a quiet outcome. The method returns null instead of a definition, and what happens next is up to the caller, which probably just moves on to another builder or draws nothing. Someone who uses a scope of their own would have to write a second builder that repeats all the annotation handling merely to change one comparison.

The natural place for the choice is construction. The constructor already fixes name, type and priority for the life of the instance, and the accepted scopes are the same sort of thing: a property of the plugin, not of a single call. So I want a second public constructor that takes a sequence of further scopes, with the parameterless one delegating to it and passing null. The resource lookups for name, type and priority then stay in one body.

I considered adding a parameter to _buildDataLabelDefinition instead. That method takes the plot, the model and an IPlugin, and it is there to satisfy the builder interface, so another parameter would either break that or leave an overload that callers working through the interface never reach. A settable property would also work, but defaultPlugin is a static shared instance, and a setter would let any code widen it for everyone at run time. A constructor argument avoids both problems.

Since both scope conditions must follow the same rule, I prefer a single private method, isAcceptedScope, to extending two copies of a three-part condition. It matters that they agree: if only the model check knew about the further scopes, a label whose option carries the same scope would get past the first check and still come back null from the second. With one method the two cannot drift apart.

The method keeps the present order. Null is accepted first, then the two resource strings are compared, and only then is the set of further scopes consulted. For a plugin made with no further scopes the set is empty, Contains is false, and the answer equals what the old conditions give. The default comparer of HashSet for strings is ordinal and case-sensitive, which matches the string comparison in the existing checks, so a further scope is treated no more loosely than a built-in one.

Take a model with scope "Summary", supposing that this differs from both resource strings. Under the present lines all three parts of the condition are true and the method returns null, however the plugin was created. Under the new lines, a plugin built with an array holding "Summary" gets true from isAcceptedScope and goes on to the plugin check; if the option's scope is "Summary" too, it also gets past the second one. A plugin built without arguments still gets false and returns null, as now.

Now take a model whose scope is null. Today the first part of the condition is false, so the model is not declined. In the new code isAcceptedScope returns true at its first test, for every instance, whatever was passed at construction. A scope of "summary" in lower case, offered to a plugin created with "Summary", is declined, because the comparison is exact.

A few edge cases belong to the constructor. A null sequence means no further scopes, which is also what the parameterless form relies on. I copy the sequence into a set owned by the instance, so a caller who later alters the list it passed does not change a live plugin. Duplicates, or a scope that is already built in, collapse harmlessly. A null element has no effect either, since a null scope is accepted before the set is ever consulted.

Existing callers are safe. The program registers DataLabelPlugin5.defaultPlugin in the default plugin collection, and that field keeps its name, its type and its parameterless construction, so the registration compiles and gets an instance that behaves as before. I add a short comment at the field saying that it takes the built-in scopes only, because someone may be tempted to widen it there and so affect every chart.

Two things outside this class still have to be checked by whoever uses the new constructor. An instance made with it reads the same name, type and priority as the default one, so registering both in one collection may make one replace the other or be refused, depending on how the registry treats equal names. And the definition built from the option probably positions labels according to the scope, so it is worth confirming what it does with a value other than the two built-in ones. Neither point affects existing use.

Tests should pin down that a default instance returns null for an unknown model scope and for an unknown option scope, and does not decline null or the two built-in values. For an instance created with one further scope, they should show that a definition comes back when the model and the option both carry it, that null comes back when either carries a different unknown scope, and that adding to the caller's list after construction changes nothing. The header comment needs a sentence on the second constructor as well, and the file needs the import for the generic collections.

@@ -5,7 +5,10 @@
  * AnnotationOption or wraps their JSON in a new AnnotationLabel. It then checks that option's
  * scope and returns a DataLabelDefinition2, or null when a check fails or there is no plugin.
  * queryInterface returns this instance for two interface names and null for others.
+ * A second constructor also takes further scopes, which both scope checks then accept.
+ * defaultPlugin is created without any.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Rendering.Core;
 using GrapeCity.ActiveReports.Rendering.Platform;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -18,8 +21,27 @@
 
         private double priorityValue;
 
+        // Scopes accepted besides null and the two built-in resource strings. Never null, and
+        // empty when the plugin is created without further scopes.
+        private readonly HashSet<string> additionalScopeValues;
+
         public DataLabelPlugin5()
+            : this(null)
         {
+        }
+
+        // Creates a plugin that also accepts the given scopes, on the model as well as on the
+        // option. Null means that there are no further scopes.
+        public DataLabelPlugin5(IEnumerable<string> additionalScopes)
+        {
+            // The scopes are copied, so later changes to the caller's collection have no effect
+            // on this plugin.
+            additionalScopeValues = new HashSet<string>();
+            if (additionalScopes != null)
+            {
+                additionalScopeValues.UnionWith(additionalScopes);
+            }
+
             name = ResourceStrings.LookupString("", 57964);
             type = ResourceStrings.LookupString("", 62909);
             priority = EmbeddedArrays.GetDouble(29);
@@ -27,11 +49,8 @@
 
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plot, DataLabelModel model, IPlugin plugin)
         {
-            // A null scope is accepted. Any other scope must equal one of two resource strings, or
-            // the plugin declines the model with null.
-            if (model.scope != null
-                && model.scope != ResourceStrings.LookupString("", 63621)
-                && model.scope != ResourceStrings.LookupString("", 62632))
+            // The plugin declines a model with null when it does not accept the model's scope.
+            if (!isAcceptedScope(model.scope))
             {
                 return null;
             }
@@ -73,14 +92,31 @@
 
             // The same scope rule is applied to the option itself, so a definition is built only
             // when both the model and the option pass.
-            if (option.scope != null
-                && option.scope != ResourceStrings.LookupString("", 63621)
-                && option.scope != ResourceStrings.LookupString("", 62632))
+            if (!isAcceptedScope(option.scope))
             {
                 return null;
             }
 
             return new DataLabelDefinition2(plot, option);
+        }
+
+        // The one scope rule for models and options. A null scope is accepted. Any other scope
+        // must equal one of two resource strings or one of the further scopes given to the
+        // constructor. All comparisons are exact.
+        private bool isAcceptedScope(string scope)
+        {
+            if (scope == null)
+            {
+                return true;
+            }
+
+            if (scope == ResourceStrings.LookupString("", 63621)
+                || scope == ResourceStrings.LookupString("", 62632))
+            {
+                return true;
+            }
+
+            return additionalScopeValues.Contains(scope);
         }
 
         public string name
@@ -133,6 +169,8 @@
             return null;
         }
 
+        // The shared instance accepts the built-in scopes only. Code that needs further scopes
+        // creates its own instance.
         public static readonly DataLabelPlugin5 defaultPlugin = new DataLabelPlugin5();
     }
 }
